The list of roles assigned to an operator always shows every role it has been filled with. For an operator with many roles, a screen that only concerns some of them still gets the whole list. Allow the presenter to be created with a text, and let that text be changed later through a RoleNameFilter property, so that only roles whose name contains it are shown, ignoring case. The name column caption must show the text, so a narrowed list is never mistaken for the complete one. Without a text, or with a blank one, rows and captions stay as they are now.

FillControls takes the array of roles it is given, copies it and passes the copy to the view, so every role that reaches it ends up as a row. Nothing on the way offers a choice: the constructor call in PresenterCreatorCallback takes only the services and the run parameters, and the caption of the name column is always OperatorLocalization.NameText. Code that wants to open this list for a subset of roles has nowhere to say so, and the need follows directly from that.

The narrowing can happen either where the roles are fetched or where they are handed to the view. I choose the second. The header comment says that the names of removed roles go to the operator activity log, and those names probably come from the roles the presenter has loaded. If the filter cut the loaded set, a role removed by id while hidden could leave the log without its name. Filtering in FillControls only affects what is displayed and leaves the loaded data whole. It also covers any role that reaches the view through this method later, for instance after an assignment, if the base class refills that way.

The text has to come from somewhere. Parsing it out of viewRunParameters is tempting because the string is already passed in, but its format belongs to the base class and probably to whoever launches the view, so inventing a new piece of it here is risky. A property on the presenter is plain and typed. Since PresenterCreatorCallback returns the interface, a caller using it would have to cast to reach the property, so I also want a creation method that takes the text and returns the concrete class.

That method gets its own name, CreateWithRoleNameFilter, and is not an overload of PresenterCreatorCallback. Program passes PresenterCreatorCallback as a method group, and a second method under the same name would bring overload resolution into that expression for no benefit. With a separate name the existing registration compiles exactly as before and creates a presenter whose filter is null.

The setter normalises its input once: null, empty or whitespace-only text becomes null, and anything else is trimmed. The rest of the code then has a single test for "no filter". Matching uses IndexOf with StringComparison.CurrentCultureIgnoreCase, because role names are text typed and read by people and the user's culture is the sensible rule for them. A role with a null name cannot contain any text, so it is hidden while a filter is active and shown otherwise. That check matters, as calling IndexOf on a null name would throw in the middle of filling the grid.

Take an operator with the roles "Cash desk", "Cash report" and "Warehouse". Today FillControls sends all three to the view whatever the caller wants. With RoleNameFilter set to " cash ", the stored value is "cash", the first two names match regardless of the capital letter, and the view receives two rows in their incoming order. With the filter set to "  ", the stored value is null, every role passes and the view receives the same three rows as now.

Showing fewer roles silently would be a trap on a screen people use to judge what an operator may do. So the caption of the name column carries the text: if NameText is "Name", the filter above gives "Name (cash)", and without a filter it is still "Name". I prefer this to a new label on the view, which would need the view interface to grow. The caption is assigned in LocalizeView, as it is today, and again in FillControls, because the text can change after localisation and the caption should follow the rows at the moment they are replaced.

A new value on a live presenter takes effect the next time the view is filled, and the property's comment says so. I considered refilling straight from the setter, but that would depend on whether the base class has loaded anything yet, and the setter also runs during creation, when there is probably nothing to show. Leaving the moment to the caller avoids that. It does mean that a screen offering a search box must trigger a reload itself; which base method serves for that still has to be checked.

Tests should use a fake view and pin the array and the caption it receives. The cases worth having are no filter, blank text, text with surrounding spaces and different case, text that matches nothing and so gives an empty array, and a role with a null name both with and without a filter. One more should remove a hidden role by id and confirm that its name still reaches the activity log, since that is the reason for filtering at the view.

@@ -2,7 +2,8 @@
  * Lists the roles assigned to one operator, whose id arrives as FilterId, and removes assignments
  * on request. Data comes from the role proxy, and after each removal the removed role names are
  * written to the operator activity log. Adding goes through a separate assign presenter created by
- * the presenter manager.
+ * the presenter manager. The rows shown can be narrowed to roles whose name contains a given text;
+ * that affects the view only, not the set of loaded roles.
  */
 namespace Dratara.Application.Presenters.StandardView.Common
 {
@@ -32,16 +33,43 @@
         }
 
         /// <summary>
+        /// Creates the presenter with its list already narrowed by <paramref name="roleNameFilter"/>.
+        /// The concrete type is returned so that the caller can change RoleNameFilter later.
+        /// </summary>
+        public static OperatorRoleAssignedListViewPresenter CreateWithRoleNameFilter(IServiceProvider services, string viewRunParameters, string roleNameFilter)
+        {
+            return new OperatorRoleAssignedListViewPresenter(services, viewRunParameters) { RoleNameFilter = roleNameFilter };
+        }
+
+        /// <summary>
         /// The view shows no system object of its own.
         /// </summary>
         public override short SystemObjectCode => 0;
+
+        private string roleNameFilter;
+
+        /// <summary>
+        /// Text that a role name must contain for the role to be shown; case is ignored. Null, the
+        /// default, shows every role, and blank text counts as null. A new value applies the next
+        /// time the view is filled.
+        /// </summary>
+        public string RoleNameFilter
+        {
+            get { return roleNameFilter; }
+            set { roleNameFilter = string.IsNullOrWhiteSpace(value) ? null : value.Trim(); }
+        }
+
+        // A narrowed list must not pass for the complete one, so the caption shows the filter text.
+        private string NameColumnCaption => RoleNameFilter == null
+            ? OperatorLocalization.NameText
+            : $"{OperatorLocalization.NameText} ({RoleNameFilter})";
 
         public override void LocalizeView()
         {
             base.LocalizeView();
             // Base captions are set first, then the two grid column captions are replaced with
             // operator texts.
-            TypedView.GridColumnNameCaption = OperatorLocalization.NameText;
+            TypedView.GridColumnNameCaption = NameColumnCaption;
             TypedView.GridColumnDescriptionCaption = OperatorLocalization.DescriptionText;
         }
 
@@ -60,7 +88,18 @@
 
         protected override void FillControls(Role[] entities)
         {
-            TypedView.FillControls(entities.ToArray());
+            // Only the view is narrowed. The loaded roles stay complete, so the activity log can
+            // still name a removed role that the filter hides.
+            TypedView.GridColumnNameCaption = NameColumnCaption;
+            TypedView.FillControls(entities.Where(MatchesRoleNameFilter).ToArray());
+        }
+
+        private bool MatchesRoleNameFilter(Role role)
+        {
+            if (RoleNameFilter == null)
+                return true;
+            // A role without a name cannot contain the text.
+            return role.Name != null && role.Name.IndexOf(RoleNameFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         protected override bool RemoveAssign(int? ownerId, int[] ids)
